The alarm configuration form can say how many other sources share settings with a given source, but not which ones. A flat source index also cannot be traced back to its lane and its position there, because the numbering only runs from lane to flat index. Code that wants to tell the operator which sources a change will also affect has nothing to work from. Make it possible to list the sources joined to a given one, and to find the lane ID and per-lane index behind any flat index. An index outside the known sources must be rejected. Existing numbering and joining stay as they are.

The helper types here number every alarm source across all lanes and then record which of them are joined. Two questions follow naturally from that: who else is in this group, and where does each member live. The present code answers neither. NumberOfPeers looks up the partition of a source and returns its member count minus one, so a caller learns that there are two others but not which two.

The second half of the gap is in the numbering. Create adds the offset of a lane to the per-lane index and wraps the sum, and after that the lane is gone from the value. The offsets that would let me undo the sum sit in a private array of the factory, so no code outside it can do the reversal without building the same offsets again. Both halves have to be filled together, because a list of flat numbers is of little use to somebody who thinks in lanes and sources.

I put each answer where its data already is. The factory owns the offsets, so it gets Locate, which takes a flat index and hands back the 1-based lane ID and the per-lane index. The partition owns the partition id of each source, so it gets GetPeers. Neither needs a new field, which means there is no extra state to keep in step when sources are joined or split.

An alternative is to keep a member list per partition id beside the counts. That would make listing cheaper, but every operation that moves a source would then have to maintain a third structure, and a missed update would show up as a wrong list. A single pass over the partition ids is linear in the number of sources, which is probably small for an operator form, so I prefer the scan.

The return type of GetPeers deserves a thought. A list of GlobalSourceIndex would be the more strongly typed answer, but the struct keeps its constructor private and is meant to be obtained through the factory. Opening that up for the partition would weaken the one guarantee the wrapper gives. So GetPeers returns plain integers, Locate accepts a plain integer, and a caller who needs the wrapped form passes the located pair to Create. Since the struct converts implicitly to int, Locate takes a wrapped index just as well.

Take lanes with 3, 2 and 4 sources, which gives offsets 0, 3 and 5. Today Create(2, 1) yields 3 + 1 = 4, and there the trail ends. With Locate, the index 4 is compared with the last offset, 5, which is greater, and then with 3, which is not. That stops at the second lane, so the lane ID is 2 and the per-lane index is 4 - 3 = 1, the same pair that went in.

Lanes with no sources are the case that decides the direction of the search. With counts 3, 0 and 4 the offsets are 0, 3 and 3, and flat index 3 belongs to the third lane. A walk from the front that stopped at the first matching offset would name the empty second lane. Walking from the back meets the third lane first and returns lane ID 3 with index 0. An empty lane at the end is skipped too: with counts 3 and 0, index 2 is below the last offset of 3, so the walk moves on to lane 1. I record this property of the offsets beside the array, because the search now leans on it.

Range handling has to be explicit. A negative index would run the walk off the front of the array, while one past the end would quietly be credited to the last lane with an impossible position. I therefore reject anything below 0 or at or above TotalSources with ArgumentOutOfRangeException before searching. In the example above 8 is the last accepted value, giving lane 3 and index 3, and 9 is refused. When there are no sources at all, every index is refused, so the search never touches an empty array.

There is one limit that I accept. Create does not check the per-lane index against the size of the lane, so with offsets 0, 3 and 5 a call with lane 1 and index 4 also produces 4, and Locate will report lane 2, index 1. That is the correct reading of the flat number, and the slip is in the input to Create. Adding a check there would change what existing callers get, so I leave it alone.

For the peers, suppose five sources where 0, 2 and 4 share a partition. NumberOfPeers gives 2 for source 2 today and keeps giving 2. GetPeers for source 2 gives 0 and 4, leaving out the source itself so that the length agrees with that count. A source that is alone gets an empty list, not null, so callers can loop without a test. The order is ascending by flat index, which also groups the result by lane, and each call builds a fresh list, so later joins do not alter one already handed out.

I know the form creates its partitions with the TotalSources of its factory, so the peers of such a partition always fall inside the range that Locate accepts. It also returns a partition of size 0 when there is no alarm. Asking that one for peers fails on the array access exactly as NumberOfPeers does, and I see no reason to make the two differ. The generic List needs the System.Collections.Generic import, and the descriptive comments should mention the new direction.

A test should pin the round trip from pair to flat index and back for the first and last source of each lane, with an empty lane in the middle and another at the end. It should check that -1 and the total are both refused. For the partition it should check an isolated source, a group of three, and that the list length equals NumberOfPeers after a join and after a split. The partition class is private to the form, so that part probably has to be exercised through the form or by reflection.

@@ -2,13 +2,15 @@
  * Holds the helper types that the alarm configuration form uses to number alarm sources across
  * lanes, group them into joined sets, and show them as grid rows and list items.
  * `GlobalSourceIndex.Factory` turns a 1-based lane ID plus a per-lane source index into one flat
- * index, using running offsets built from each lane's source count. `SharingPartition` takes those
- * flat indices and tracks which sources are joined, through a partition id per source and a member
- * count per partition id. `SharingLink` wraps one source as a checked row whose `Special` column
+ * index, using running offsets built from each lane's source count, and turns a flat index back
+ * into that pair. `SharingPartition` takes those flat indices and tracks which sources are joined,
+ * through a partition id per source and a member count per partition id, and lists the sources
+ * joined to a given one. `SharingLink` wraps one source as a checked row whose `Special` column
  * marks settings that differ from the display or the edit. `AlarmSelection` and `LaneSelection`
  * are list entries compared by alarm value or lane index.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Misc.Enumerations;
 using Misc.GUI;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// A flat index over the sources of all lanes. The constructor is private, so outside code
-        /// gets one only from `Factory.Create` or as the default value 0.
+        /// gets one only from `Factory.Create` or as the default value 0. `Factory.Locate` goes the
+        /// other way and finds the lane and the per-lane source index.
         /// </summary>
         public struct GlobalSourceIndex
         {
@@ -49,7 +52,9 @@
             {
                 /// <summary>
                 /// Index `i` holds the number of sources in every lane before lane `i + 1`, which
-                /// is the flat index of that lane's first source.
+                /// is the flat index of that lane's first source. The values never decrease, and a
+                /// lane without sources has the same value as the lane after it. `Locate` relies
+                /// on both.
                 /// </summary>
                 private readonly int[] SourceOffsetByLaneIndex;
 
@@ -82,6 +87,33 @@
                 public GlobalSourceIndex Create(int laneID, int laneSourceIndex)
                 {
                     return new GlobalSourceIndex(SourceOffsetByLaneIndex[laneID - 1] + laneSourceIndex);
+                }
+
+                /// <summary>
+                /// The reverse of `Create`: finds the 1-based lane ID and the per-lane source index
+                /// behind a flat index. With the offsets {0, 3, 5}, `Locate(4, ...)` gives lane ID 2
+                /// and source index 1. An index below 0, or not below `TotalSources`, throws
+                /// `ArgumentOutOfRangeException`.
+                /// </summary>
+                public void Locate(int globalIndex, out int laneID, out int laneSourceIndex)
+                {
+                    if (globalIndex < 0 || globalIndex >= TotalSources)
+                    {
+                        throw new ArgumentOutOfRangeException("globalIndex");
+                    }
+
+                    int laneIndex = SourceOffsetByLaneIndex.Length - 1;
+
+                    // Searches from the last lane, so that a lane without sources is never chosen
+                    // over the later lane that has the same offset. The first offset is 0, which
+                    // ends the search at the latest.
+                    while (SourceOffsetByLaneIndex[laneIndex] > globalIndex)
+                    {
+                        laneIndex--;
+                    }
+
+                    laneID = laneIndex + 1;
+                    laneSourceIndex = globalIndex - SourceOffsetByLaneIndex[laneIndex];
                 }
             }
         }
@@ -163,6 +195,29 @@
             {
                 int ndxPartition = PartitionIndexBySource[ndxSource];
                 return SourceCountByPartitionIndex[ndxPartition] - 1;
+            }
+
+            /// <summary>
+            /// Returns the flat indices of the other sources in the same partition, in ascending
+            /// order. The list is new on each call, has `NumberOfPeers` entries, and is empty for a
+            /// source that is alone. `GlobalSourceIndex.Factory.Locate` gives the lane and the
+            /// per-lane source index of each entry.
+            /// </summary>
+            public List<int> GetPeers(GlobalSourceIndex ndxSource)
+            {
+                int ndxPartition = PartitionIndexBySource[ndxSource];
+                List<int> peers = new List<int>(NumberOfPeers(ndxSource));
+
+                for (int i = 0; i < PartitionIndexBySource.Length; i++)
+                {
+                    // The source itself is not one of its peers.
+                    if (i != ndxSource.GlobalIndex && PartitionIndexBySource[i] == ndxPartition)
+                    {
+                        peers.Add(i);
+                    }
+                }
+
+                return peers;
             }
 
             /// <summary>
